The extra hotbar slots are only checked with both grants held at once, so a holster that works only alongside the cargo shorts would pass unnoticed. We want each grant checked by itself: it should add exactly one slot, with its own frame right after the game's four.

The present check expects six item slots, the game's four plus one from each grant, and then reads the frame names after the first four, expecting the cargo frame followed by the holster frame. That pins the combined layout and its order, but says nothing about a player who holds just one grant. A holster placed at a fixed sixth position, or only created when the cargo slot exists, would still satisfy it.

I want a separate case that takes the two grants in turn. With cargo alone it expects five slots and the single extra frame "BrariDex Cargo Slot"; with holster alone, five slots and "BrariDex Holster Slot". Comparing the whole list of extra frames, not just looking for one name, also catches a stray frame from the other grant. If the holster depended on the cargo shorts, the combined check would still see 6 and pass, while the holster turn would see 4 where it wants 5 and fail.

Extending the combined case would be possible, but a failure there would not say clearly which situation broke. Both cases need the names after the game's four, so I put that reading into one small helper and let the combined check use it too. Its expectation stays the same: cargo first, then holster.

Each turn has to take its grant back and step frames before the next begins, even when an assertion fails, because the state carries over between tests. That also gives the second turn some extra worth: a cargo slot that lingered after its grant was gone would make the holster turn count six. I leave key presses out of the new case, since which digit reaches a lone holster slot is a separate question that these lines do not settle. I assume a grant can be given in the test without the other being held first; that is probably so, but still has to be checked.

@@ -311,6 +311,29 @@
 
 public class ExtraSlotsTests
 {
+    // The names of the hotbar frames that follow the game's four, in order.
+    private static string[] ExtraFrames() =>
+        HUDManager.Instance.itemSlotIconFrames.Skip(4).Select(frame => frame.name).ToArray();
+
+    [Fact]
+    public void EachGrantAloneAddsOnlyItsOwnSlot()
+    {
+        Game.InOrbit();
+        CrewListTests.QuickMenu();
+        foreach (var (node, frame) in new[] { (ExtraSlots.CargoNode, "BrariDex Cargo Slot"), (ExtraSlots.HolsterNode, "BrariDex Holster Slot") })
+        {
+            try
+            {
+                Host.TestGrant(node, 1);
+                Frames.Run(3);
+                Assert.Equal(5, Game.Players[0].ItemSlots.Length);
+                Assert.Equal(new[] { frame }, ExtraFrames());
+            }
+            // Taken back before the next turn, so the two grants are never held together.
+            finally { Host.TestGrant(node, 0); Frames.Run(3); }
+        }
+    }
+
     [Fact]
     public void CargoShortsAndHolsterAddSlotsFramesAndKeys()
     {
@@ -324,9 +347,8 @@
             Frames.Run(3);
             // The game's four slots plus one from each grant.
             Assert.Equal(6, ada.ItemSlots.Length);
-            var names = HUDManager.Instance.itemSlotIconFrames.Select(frame => frame.name).ToList();
             // The two new frames follow the game's four, cargo first.
-            Assert.Equal(new[] { "BrariDex Cargo Slot", "BrariDex Holster Slot" }, names.Skip(4));
+            Assert.Equal(new[] { "BrariDex Cargo Slot", "BrariDex Holster Slot" }, ExtraFrames());
             // The grants may open a screen over the game, so everything is closed again before the
             // key press.
             CrewListTests.QuickMenu();
